A class tagged with a model name and class name passes that tag to every class derived from it. The lookup always searches base classes, so an untagged subclass is reported under its ancestor's names, and the author of the tagged class cannot prevent it.

Let a tagged class declare that its tag is for itself alone. Derived classes without a tag of their own should then count as untagged, even if a more distant ancestor is tagged. A derived class with its own tag keeps it. Tags that don't ask for this must behave exactly as today.

GetFromType hands the type to Attribute.GetCustomAttribute with the inherit argument set to true and returns whatever comes back. A class without its own attribute therefore receives its nearest ancestor's, and null only means that nothing on the whole chain is tagged. The attribute usage says Inherited = true, so the two agree. IsDefined builds on GetFromType, so it follows the same rule.

That default is reasonable, but it is the only behaviour on offer. The attribute carries a model name, a class name, NameProperty and Type, and none of them says how far the tag reaches. If someone derives a helper or a specialised variant from a tagged class, that subclass silently takes on the same ModelName and ClassName. The only escape is to tag the subclass with names of its own, which is wrong when it isn't meant to be a model class at all.

This matters because callers act on the answer. ModelClassInfo takes its class name, type and model name straight from the attribute that GetFromType returns, and the children enumerators ask IsDefined about the runtime type of each object they meet. An unintended subclass is therefore probably treated as a full model class in both places, under a name that belongs to its parent. The author of the parent is the one who knows whether that is right, so the choice belongs on the attribute itself.

I add a settable boolean, ExcludeDerived, next to Type. It defaults to false, so every existing usage keeps its meaning without being touched. I prefer a named property to a third constructor argument: NameProperty and Type are already settable, and a bare true after two strings would tell a reader nothing.

The obvious alternative is to flip Inherited to false on the attribute usage, or to pass false in GetFromType. Either would cut inheritance for every tagged class in the program, and subclasses that rely on it today would lose their tag. Another route is to let callers say whether they want inherited tags, but then each caller has to know about each class hierarchy, and the enumerators and ModelClassInfo could disagree about the same type. Keeping the decision on the tag and applying it inside GetFromType gives everyone one answer.

I leave the existing reflection call as it is and judge its result afterwards. A private method, countsFor, returns true at once when excludeDerived is false; otherwise it asks Attribute.IsDefined, with inherit set to false, whether the type itself carries the attribute. Since the search prefers the type's own attribute over an ancestor's, a tag found directly on the type means the found attribute is that one, and no tag there means it was inherited. The extra reflection call happens only for attributes that set the option.

Take a class Account tagged with ("Billing", "Account") and an untagged class AuditAccount deriving from it. Under the present lines GetFromType returns Account's attribute for both, so AuditAccount shows ClassName "Account". With the new lines and no option set, countsFor answers true straight away and both results stay as they are. With ExcludeDerived = true on Account, the lookup for Account finds the tag directly and still returns it, while the one for AuditAccount finds the same attribute, sees that AuditAccount doesn't carry it, and returns null. IsDefined is then false for AuditAccount.

The less obvious case is a chain of three. Suppose Entity is tagged without the option, Account derives from it and is tagged with the option, and AuditAccount derives from Account untagged. One could skip Account's tag and carry on to Entity. I stop instead and return null. Going on would label AuditAccount as an Entity although its nearer parent is something more specific, and that is a more surprising name than the one the option is meant to prevent. If AuditAccount has a tag of its own, that tag is found first and counts, whether or not it sets the option.

IsDefined also accepts members other than types and looks at their ReflectedType. For an inherited property this means the answer now depends on how the property was obtained: fetched through Account it reports true, fetched through AuditAccount it reports false. That follows from the rule, since ReflectedType is the class the lookup went through, but it is easy to trip over, so the summary of IsDefined mentions it. I also update the summary on the class and the opening comment, because both describe inheritance as unconditional. The class summary should add that plain reflection still sees the attribute on derived classes, as Inherited stays true.

One thing to check is what ModelClassInfo does when GetFromType gives it null. An untagged type can already produce that today, so the case isn't new in kind, but a subclass that used to inherit a tag can now reach it once its parent opts out. It probably rejects such a type, which would be the right outcome. Nothing changes there until somebody sets the option.

Tests should pin the default first: an untagged subclass of a class without the option still gets its parent's attribute. Then, with the option set, the tagged class itself is found, its untagged child and grandchild both give null and an IsDefined of false, and a child with its own tag gets that tag. The three-level chain with a tagged Entity at the top deserves its own case, because it fixes the decision to stop. A last one should take the same inherited property through parent and child and expect true and false.

@@ -1,8 +1,8 @@
 /*
  * Declares the attribute that tags a class with a model name and a class name, with settable
- * NameProperty and Type, and static helpers that find it by reflection. GetFromType reads the
- * attribute including inherited ones, IsDefined builds on GetFromType, and NameIsValid exposes the
- * private identifier check.
+ * NameProperty, Type and ExcludeDerived, and static helpers that find it by reflection. GetFromType
+ * reads the attribute including inherited ones, unless the inherited one sets ExcludeDerived.
+ * IsDefined builds on GetFromType, and NameIsValid exposes the private identifier check.
  */
 using System;
 using System.Reflection;
@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Only one attribute per class is allowed, and Inherited = true lets GetFromType find it on
-    /// derived classes through its inherit flag.
+    /// derived classes through its inherit flag. A class that sets ExcludeDerived keeps the
+    /// attribute to itself: GetFromType and IsDefined then treat its derived classes as untagged,
+    /// unless they carry an attribute of their own. Plain reflection calls that search base
+    /// classes still see the attribute on them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class ModelClassAttribute : Attribute
@@ -22,6 +25,7 @@
         private readonly string className;
         private string nameProperty;
         private ModelClassType type;
+        private bool excludeDerived;
 
         /// <summary>
         /// A valid name is an identifier: a letter or underscore, then letters, digits or underscores.
@@ -44,6 +48,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this attribute, found by a search that starts at the given type, counts for
+        /// that type. Only an inherited attribute that sets ExcludeDerived does not.
+        /// </summary>
+        private bool countsFor(Type type)
+        {
+            if (!excludeDerived)
+            {
+                return true;
+            }
+            // The search prefers the type's own attribute, so if the type carries one, it is this
+            // one. Passing false leaves base classes out of the check.
+            return Attribute.IsDefined(type, typeof(ModelClassAttribute), false);
+        }
+
         public string ModelName { get { return modelName; } }
         public string ClassName { get { return className; } }
         /// <summary>
@@ -63,6 +82,16 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// When true, the attribute counts only for the class that carries it, and derived classes
+        /// without their own attribute count as untagged. The default, false, hands the attribute
+        /// down to them.
+        /// </summary>
+        public bool ExcludeDerived
+        {
+            get { return excludeDerived; }
+            set { excludeDerived = value; }
+        }
 
         /// <summary>
         /// The model and class names are stored as given, with no check against NameIsValid.
@@ -73,18 +102,32 @@
             this.className = className;
         }
 
+        /// <summary>
+        /// Finds the attribute that counts for the type: its own, or else that of its nearest tagged
+        /// ancestor, provided that one does not set ExcludeDerived. Returns null if there is none.
+        /// </summary>
         public static ModelClassAttribute GetFromType(Type type)
         {
             Contract.Requires<ArgumentNullException>(type != null);
 
             // Passing true searches base classes too, so a class without its own attribute gets
             // its nearest ancestor's; null means none was found.
-            return (ModelClassAttribute)Attribute.GetCustomAttribute(type, typeof(ModelClassAttribute), true);
+            ModelClassAttribute attribute =
+                (ModelClassAttribute)Attribute.GetCustomAttribute(type, typeof(ModelClassAttribute), true);
+            if (attribute != null && !attribute.countsFor(type))
+            {
+                // Stop at the nearest tagged ancestor. Going on to a farther one would label the
+                // type with a name that its closer parent has already replaced.
+                return null;
+            }
+            return attribute;
         }
 
         /// <summary>
         /// Looks up the attribute on the type itself, or on the member's ReflectedType for any other
-        /// member; a null member throws ArgumentNullException.
+        /// member; a null member throws ArgumentNullException. An inherited attribute that sets
+        /// ExcludeDerived does not count, so the answer for an inherited member can depend on the
+        /// class it was reflected from.
         /// </summary>
         public static bool IsDefined(MemberInfo modelClassInfo)
         {
